The retrofit options view model holds backup, pause and minimum alignment quality as bindable values and copies them to and from the project settings. Nothing tells the page whether what the user sees still matches those settings, so a changed option looks the same as a saved one.

We want the view model to offer a bindable yes/no answer to that question. It should follow each option as it is changed or changed back, clear after a save or a load, and not flicker while options are loading. Loading, saving and the option values themselves must behave as they do today.

The view model keeps two copies of the same three options: the bindable properties CreateBackup, PauseToCheckRetrofitFiles and MinimumAligmentQuality, and the matching values inside the RetrofitSettings object. LoadSettings copies from the settings to the properties and SaveSettings copies back. Between those calls the copies can drift apart, and that is intended, because it lets the user edit before anything is written. What is missing is any sign of the drift. Each property setter only stores its value through Set, and nothing compares it with the settings.

The view model is the right place to answer the question, since it holds both sides of the comparison. A page could compare the values itself, but it would have to know which property pairs with which setting, including the pairing of PauseToCheckRetrofitFiles with PauseToReviewReverseAlignment. That pairing already lives in the load and save methods here, and I do not want a second copy of it elsewhere.

I considered a plain flag that turns true in any setter and false on load or save. It is shorter, but it gives the wrong answer when a user ticks a box and unticks it again: nothing differs, yet the flag would say so. Comparing the current values with the settings object avoids this and needs no extra snapshot, because the settings object still holds the last loaded or saved values until SaveSettings writes to it. So I add HasUnsavedOptions, stored through the same Get and Set helpers as the other properties so that bindings are notified in the same way, and a private method that recalculates it.

Take settings with Backup true, PauseToReviewReverseAlignment false and MinumReverseAlignmentQuality 60. After LoadSettings the properties hold true, false and 60. If the user raises the quality to 80, the present setter stores 80 and that is all. With the new setter HasUnsavedOptions becomes true as well. Setting it back to 60 makes it false again, and saving 80 instead also makes it false, because the settings then hold 80 too.

Loading needs care. LoadSettings assigns the properties one after another, so a recalculation in every setter would compare a half-loaded state. With the settings above and properties starting at false, false and 0, assigning CreateBackup first would leave the quality at 0 against 60, and the answer would be true until the last assignment. A bound button would flicker for no reason. An _isLoading field suppresses recalculation during the copy, and one recalculation follows when all three values are in place. The field is reset in a finally block, so a failing load cannot leave tracking switched off. The recalculation stays outside that block so that it cannot mask the original exception.

The property setters can be used today before Settings is assigned, since they never touch _settings. That has to keep working, so the comparison first checks that _settings is not null and answers false when there is nothing to compare with. LoadSettings and SaveSettings still dereference _settings directly and fail as before without it, which matches the rule in the header comment.

Assigning Settings can also change the answer, because the bound values now face a different object. I recalculate there, reading the _settings field rather than the Settings property, since the header comment says that reading the property refills the mapping list. If an assignment is not followed by a load, the answer is true whenever the values differ, which is honest: a save at that point really would write different values. The retrofit page assigns Settings and then calls LoadSettings straight away, so there the answer may be true for a moment between the two calls before it settles at false.

There are limits worth stating in the comments. If other code alters the settings object directly, for example by cancelling an edit, this class gets no signal and the answer catches up only at the next recalculation. The mapping list is left out on purpose, because it comes from the shared store and is not an option the user edits here. The new property has a private setter, so a view should bind to it one way. It is not part of IRetrofitGroupOptionsViewModel either; a binding probably resolves it on the concrete object, but code that holds the interface would need it declared there later.

A test should pin down that the answer is false after a load, true after changing each of the three options in turn, false after restoring the value, and false after a save. It should also record change notifications during a first load that follows the assignment of Settings and check that HasUnsavedOptions never turns true inside LoadSettings. One more case should set a property with no settings assigned and expect no exception and an answer of false.

@@ -3,7 +3,8 @@
  * values between bindable properties and a RetrofitSettings object. It also fills the settings'
  * mapping list from the shared mapping store when Settings is read. Settings must be assigned
  * before it is read or before LoadSettings or SaveSettings is called, since all of them use that
- * object.
+ * object. HasUnsavedOptions tells whether the bindable values differ from those in that object; the
+ * mapping list plays no part in it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     {
         private readonly IInterimFileData _retrofitFileData;
         private RetrofitSettings _settings;
+        private bool _isLoading;
 
         public RetrofitGroupOptionsViewModel(IInterimFileData retrofitFileData)
         {
@@ -44,6 +46,7 @@
             set
             {
                 _settings = value;
+                RefreshHasUnsavedOptions();
             }
         }
 
@@ -55,13 +58,25 @@
             _settings.Backup.Value = CreateBackup;
             _settings.PauseToReviewReverseAlignment.Value = PauseToCheckRetrofitFiles;
             _settings.MinumReverseAlignmentQuality.Value = MinimumAligmentQuality;
+            RefreshHasUnsavedOptions();
         }
 
         public void LoadSettings()
         {
-            CreateBackup = _settings.Backup.Value;
-            PauseToCheckRetrofitFiles = _settings.PauseToReviewReverseAlignment.Value;
-            MinimumAligmentQuality = _settings.MinumReverseAlignmentQuality.Value;
+            // A half-loaded state must not be reported as unsaved options.
+            _isLoading = true;
+            try
+            {
+                CreateBackup = _settings.Backup.Value;
+                PauseToCheckRetrofitFiles = _settings.PauseToReviewReverseAlignment.Value;
+                MinimumAligmentQuality = _settings.MinumReverseAlignmentQuality.Value;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            RefreshHasUnsavedOptions();
         }
 
         /// <summary>
@@ -70,19 +85,55 @@
         public byte MinimumAligmentQuality
         {
             get { return Get(() => MinimumAligmentQuality); }
-            set { Set(() => MinimumAligmentQuality, value); }
+            set
+            {
+                Set(() => MinimumAligmentQuality, value);
+                RefreshHasUnsavedOptions();
+            }
         }
 
         public bool CreateBackup
         {
             get { return Get(() => CreateBackup); }
-            set { Set(() => CreateBackup, value); }
+            set
+            {
+                Set(() => CreateBackup, value);
+                RefreshHasUnsavedOptions();
+            }
         }
 
         public bool PauseToCheckRetrofitFiles
         {
             get { return Get(() => PauseToCheckRetrofitFiles); }
-            set { Set(() => PauseToCheckRetrofitFiles, value); }
+            set
+            {
+                Set(() => PauseToCheckRetrofitFiles, value);
+                RefreshHasUnsavedOptions();
+            }
+        }
+
+        /// <summary>
+        /// True while a bound value differs from the one in the settings object. A change made
+        /// directly to that object shows only after the next load, save, change of a bound value
+        /// or assignment of Settings.
+        /// </summary>
+        public bool HasUnsavedOptions
+        {
+            get { return Get(() => HasUnsavedOptions); }
+            private set { Set(() => HasUnsavedOptions, value); }
+        }
+
+        private void RefreshHasUnsavedOptions()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            HasUnsavedOptions = _settings != null
+                && (CreateBackup != _settings.Backup.Value
+                    || PauseToCheckRetrofitFiles != _settings.PauseToReviewReverseAlignment.Value
+                    || MinimumAligmentQuality != _settings.MinumReverseAlignmentQuality.Value);
         }
     }
 }
